After DeleteInfo soft-deletes property-right records, the page on a postback still shows the list it had before. Nothing in the code reloads that list, because the query for the visible rows exists only inside the browse thread lambda in Page_Load. That lambda also holds the picture query and the stage and role test for edit permission, so it is hard to follow and none of it can be reused.

Wanted: when a delete succeeds on a page opened with ac=browser, the repeater lists only the rows that remain. The delete result in hfReturn must stay exactly as it is. The browse output must not change.

The browse path in Page_Load runs a thread that does three jobs in one lambda. It selects the visible p_property_right rows for the decoded cname and flow_id, newest id first, binds them to Repeater1 with a page-level DataBind, and copies belong_client_flow_id from each row in turn. It queries s_picture for keys that start with the cid query value and a hyphen, and builds the link HTML. It then asks getpageedit_type about the edit permission and, when sTop and sEvery are both set, tests node_display_name against a list of stages and part_name against three roles. All of this is written inline, next to the thread plumbing and the catch that returns the exception text through hfReturn.

DeleteInfo sets visble to 'N' for the parsed ids. When SQlReaders returns 1 it writes the three success entries into hfReturn. It never touches Repeater1. On a postback, Page_Load skips everything outside the add branch, so the repeater probably renders whatever it was bound to before, rows that were just deleted included. The rows can't be reloaded because the only code that knows how to load them is locked inside the lambda.

So the real work is to give the row loading a home of its own. I'm moving it into a private method, LoadRows, that takes the company id and the flow id. The method keeps the same select text, including the double spaces and the order by id DESC. It also keeps SqlText around Convert.ToString, the page-level this.DataBind(), the loop that leaves belong_client_flow_id at the last row's value, and the Close and Dispose of the reader. When SQlCmd reports failure it returns before touching the repeater or the hidden field. That matches today's behaviour, where the whole block sits inside the success branch. The lambda then calls LoadRows(info[0], info[1]), so the browse output is built from the same values as before.

I could have rebound only Repeater1 inside DeleteInfo with a second copy of the query. Then there would be two select strings to keep in step, and the next change to the visible-row filter would probably update one and miss the other. One method used by both paths avoids that.

While I'm taking the lambda apart, I'm also moving the picture block and the stage and role test into their own methods. The lambda then reads as the sequence it really is: load rows, add pictures, check permission, serialize. AddPictureLinks takes si_lay and the decoded cid value. Its order is deliberate. The cast of si_lay.arrayListName[0] to ArrayList happens only after SQlCmd succeeds and before the read loop, as it does now. So if that cast ever throws, it throws in the same situation as today and reaches the same catch inside the thread. When the query fails, nothing is appended to arrayListValue. When it succeeds, one sNoInfo named after this.cid.Value is appended, even if no picture rows come back. The link markup and the hyphen-joined argument to delete_pic are copied character for character.

EditDenied takes nodeDisplayName and partName and returns the same boolean expression the inline if used: any of the ten stage names, or a part name that is none of the three roles. The outer test on sTop and sEvery stays in the lambda. So does the first hfReturn write with the sFun message, and the later write still produces the final value from the same si_lay. The comments that described the test move onto the method. The one left in the lambda says only that the test applies while both flags are set.

With the picture and row queries gone from the lambda, its local error variable has no users left, so it goes too. Each new method declares its own. The url line stays, because getpageedit_type still needs it.

DeleteInfo gets the reload inside the success branch. It runs only when the query string carries ac=browser. A page opened with ac=add or with no ac never showed the list, and reloading on an empty cname would just run a query for company_id equal to an empty string. The reload decodes cname and flow_id as UTF-8, the same way the browse path fills info[0] and info[1], so the rebind selects exactly the rows the page first showed minus the ones now marked 'N'. On a postback the form posts back to the same address, query string included, so those values should still be there. That still has to be checked for whatever control calls DeleteInfo.

I'm placing the reload before the success entries are built and written to hfReturn. LoadRows runs a page-level DataBind. If any control on the page has a binding expression that touches hidden fields, running it after the hfReturn write could disturb the delete result. Running it first keeps the three delete entries as the final value, which is the protocol the client probably parses. When SQlReaders returns anything other than 1, nothing reloads and hfReturn stays untouched, as now. The comment above that test is reworded to say both effects depend on it.

Here is an example. A page opened with ac=browser, cname=Acme and flow_id=9 lists ids 12, 8 and 7. DeleteInfo("12,7") runs "update p_property_right set visble='N' where id in (12,7)". Say SQlReaders returns 1. Today hfReturn gets loadDataComplete, sfDelete 删除成功 and the URL-encoded info message, but the repeater still shows three rows. With the reload, the select for company_id='Acme' and belong_client_flow_id='9' returns only id 8. The repeater shows one row, belong_client_flow_id becomes that row's value, and hfReturn holds the same three entries as before. If the deletion takes the last row, the repeater renders empty and belong_client_flow_id keeps the value it already had, because the loop never runs.

A second case: a browse request with cname O'Neil. Before and after, LoadRows receives the decoded O'Neil and SqlText doubles the quote, so the statement contains company_id='O''Neil'. The picture query for cid=42 still uses like '42-%' and still adds the delete links only when the first arrayListName entry has items. The browse hfReturn is therefore byte for byte what it was.

There are a few edges to keep in mind. An exception inside LoadRows during DeleteInfo lands in DeleteInfo's catch and shows the alert, and hfReturn is not written even though the update went through. Today the same catch would handle a failure of arraylist_Serialize, so that risk is of the same kind. The "in ()" case for no valid ids is unchanged, since it never reaches the success branch. The header comment and the DeleteInfo summary both gain a sentence about the reload, so they stay true.

A test should pin down four things. First, a browse request yields the same hfReturn and repeater rows as before. Second, a successful DeleteInfo under ac=browser rebinds Repeater1 without the deleted ids and leaves hfReturn at the three delete entries. Third, a successful DeleteInfo under ac=add leaves the repeater alone. Fourth, EditDenied returns true for 提案 with 老板 and for any stage with an unknown role, and false for an unlisted stage with 管理员.

@@ -4,7 +4,8 @@
  * copies decoded query values into hidden fields. "browser" loads visible rows and picture links
  * on a worker thread that the request waits for. Any other first load echoes the current
  * hidden-field values. Clear resets the repeater and hfReturn before either first-load path runs,
- * and results are packed as sNoInfo entries serialized with Fuction_ws.arraylist_Serialize.
+ * and results are packed as sNoInfo entries serialized with Fuction_ws.arraylist_Serialize. A
+ * successful soft delete on a page opened with ac=browser reloads the record list.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,72 @@
     private static string SqlText(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Loads the visible p_property_right rows whose company_id matches companyId and whose
+    /// belong_client_flow_id matches flowId, newest ids first, and binds them to Repeater1 through
+    /// a page-level DataBind, which binds every other bound control on the page as well. Each row
+    /// overwrites belong_client_flow_id, so the last row, the lowest id under the DESC order, wins;
+    /// with no rows the field keeps its earlier value. When the query fails nothing is rebound.
+    /// </summary>
+    private void LoadRows(string companyId, string flowId)
+    {
+        string error = "";
+        string sql = "select * from p_property_right where company_id='" + SqlText(Convert.ToString(companyId)) + "'  and belong_client_flow_id='" + SqlText(Convert.ToString(flowId)) + "'  and visble='Y'  order by id DESC";
+        SqlDataReader sqlDataReader = null;
+        if (!Fuction_ws.SQlCmd(sql, out sqlDataReader, out error))
+        {
+            return;
+        }
+        DataTable dtRows = new DataTable();
+        dtRows.Load(sqlDataReader);
+        this.Repeater1.DataSource = dtRows;
+        this.DataBind();
+        foreach (DataRow row in dtRows.Rows)
+        {
+            this.belong_client_flow_id.Value = Convert.ToString(row["belong_client_flow_id"]);
+        }
+        sqlDataReader.Close();
+        sqlDataReader.Dispose();
+    }
+
+    /// <summary>
+    /// Appends to si_lay.arrayListValue one sNoInfo named after the cid field whose value holds the
+    /// links of every activated, visible s_picture row whose key_id starts with cidKey and a
+    /// hyphen: a cidKey of 42 matches keys such as 42-1 or 42-abc. When the first entry of
+    /// si_lay.arrayListName, cast to ArrayList, has items, each picture also gets a delete link
+    /// guarded by a confirm dialog. Nothing is appended when the query fails.
+    /// </summary>
+    private void AddPictureLinks(sNoInfo si_lay, string cidKey)
+    {
+        string error = "";
+        string sql1 = "SELECT * FROM s_picture WHERE key_id like'" + SqlText(cidKey) + "-%' and activated='Y' and visble='Y'";
+        SqlDataReader dnrpic;
+        if (!Fuction_ws.SQlCmd(sql1, out dnrpic, out error))
+        {
+            return;
+        }
+        ArrayList dbpicmphtoname = (ArrayList)si_lay.arrayListName[0];
+        string pic_sql = "";
+        while (dnrpic.Read())
+        {
+            pic_sql += "<a href='/Images_5/" + dnrpic["jpg_url"] + "' target='_blank'><font color='blue'>" + dnrpic["jpg_name"] + "</font></a>";
+
+            if (dbpicmphtoname.Count > 0)
+            {
+                pic_sql += "<font color='#006600' size='1'>";
+                // delete_pic receives jpg_url, file_id and jpg_name joined by hyphens, e.g.
+                // a.jpg-7-photo.
+                pic_sql += "<a href=\"javascript:if(confirm('" + "确实要删除吗?" + "')){delete_pic('" + dnrpic["jpg_url"] + "-" + dnrpic["file_id"] + "-" + dnrpic["jpg_name"] + "'); return true;};\"><br><font color='#006600' size='1'>删除</font></a>;</font>";
+            }
+        }
+        sNoInfo si_pic = new sNoInfo();
+        si_pic.sName = this.cid.Value;
+        si_pic.sValue = pic_sql;
+        si_lay.arrayListValue.Add(si_pic);
+        dnrpic.Close();
+        dnrpic.Dispose();
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -100,65 +167,13 @@
                                 // The permission key is built from the raw query values, while
                                 // info holds decoded ones.
                                 string url = "client_info_edit.aspx?ac=browser&cname=" + Request.QueryString["cname"] + "&flow_id=" + Request.QueryString["flow_id"] + "&node_display_name=" + Request.QueryString["node_display_name"] + "&part_name=" + Request.QueryString["part_name"];
-                                string error = "";
-
-                                string sql = "";
                                 // company_id is matched against the decoded cname and
-                                // belong_client_flow_id against flow_id; the newest ids come
-                                // first.
-                                sql = "select * from p_property_right where company_id='" + SqlText(Convert.ToString(info[0])) + "'  and belong_client_flow_id='" + SqlText(Convert.ToString(info[1])) + "'  and visble='Y'  order by id DESC";
-                                SqlDataReader sqlDataReader = null;
-                                if (Fuction_ws.SQlCmd(sql, out sqlDataReader, out error))
-                                {
-                                    DataTable dtRows = new DataTable();
-                                    dtRows.Load(sqlDataReader);
-                                    this.Repeater1.DataSource = dtRows;
-                                    // Page-level DataBind binds Repeater1 together with every
-                                    // other bound control on the page.
-                                    this.DataBind();
-                                    // Each row overwrites belong_client_flow_id, so the last row,
-                                    // the lowest id under the DESC order, wins; with no rows the
-                                    // field keeps its earlier value.
-                                    foreach (DataRow row in dtRows.Rows)
-                                    {
-                                        this.belong_client_flow_id.Value = Convert.ToString(row["belong_client_flow_id"]);
-                                    }
-                                    sqlDataReader.Close();
-                                    sqlDataReader.Dispose();
-                                }
-
-                                // Pictures match by key_id prefix taken from the cid query
-                                // parameter: a cid of 42 matches keys such as 42-1 or 42-abc.
-                                string sql1 = "SELECT * FROM s_picture WHERE key_id like'" + SqlText(HttpUtility.UrlDecode(Request.QueryString["cid"], System.Text.Encoding.UTF8)) + "-%' and activated='Y' and visble='Y'";
-                                SqlDataReader dnrpic;
-                                if (Fuction_ws.SQlCmd(sql1, out dnrpic, out error))
-                                {
-                                    // The first entry of arrayListName is cast to ArrayList; when
-                                    // it has items, each picture also gets a delete link guarded
-                                    // by a confirm dialog.
-                                    ArrayList dbpicmphtoname = (ArrayList)si_lay.arrayListName[0];
-                                    string pic_sql = "";
-                                    while (dnrpic.Read())
-                                    {
-                                        pic_sql += "<a href='/Images_5/" + dnrpic["jpg_url"] + "' target='_blank'><font color='blue'>" + dnrpic["jpg_name"] + "</font></a>";
-
-                                        if (dbpicmphtoname.Count > 0)
-                                        {
-                                            pic_sql += "<font color='#006600' size='1'>";
-                                            // delete_pic receives jpg_url, file_id and jpg_name
-                                            // joined by hyphens, e.g. a.jpg-7-photo.
-                                            pic_sql += "<a href=\"javascript:if(confirm('" + "确实要删除吗?" + "')){delete_pic('" + dnrpic["jpg_url"] + "-" + dnrpic["file_id"] + "-" + dnrpic["jpg_name"] + "'); return true;};\"><br><font color='#006600' size='1'>删除</font></a>;</font>";
-                                        }
-                                    }
-                                    // The HTML for all pictures is gathered into one sNoInfo named
-                                    // after the cid value and appended to si_lay.arrayListValue.
-                                    sNoInfo si_pic = new sNoInfo();
-                                    si_pic.sName = this.cid.Value;
-                                    si_pic.sValue = pic_sql;
-                                    si_lay.arrayListValue.Add(si_pic);
-                                    dnrpic.Close();
-                                    dnrpic.Dispose();
-                                }
+                                // belong_client_flow_id against flow_id.
+                                LoadRows(info[0], info[1]);
+
+                                // Pictures match by key_id prefix taken from the decoded cid
+                                // query parameter.
+                                AddPictureLinks(si_lay, HttpUtility.UrlDecode(Request.QueryString["cid"], System.Text.Encoding.UTF8));
 
                                 #region 查询页面权限
                                 // Only the first entry returned by getpageedit_type is checked.
@@ -166,11 +181,9 @@
 
                                 if (sNoInfoGroup[0].sTop && sNoInfoGroup[0].sEvery)
                                 {
-                                    // Editing is refused when node_display_name is one of the
-                                    // listed stages, or when part_name is none of the three listed
-                                    // roles; either test applies only while sTop and sEvery are
-                                    // both set.
-                                    if ((info[2] == "提案" || info[2] == "协议初稿" || info[2] == "转联系人" || info[2] == "已转联系人" || info[2] == "调查报告" || info[2] == "方案设计" || info[2] == "已签订合同" || info[2] == "签订合同失败" || info[2] == "商机终结" || info[2] == "终结活动") || (info[3] != "销售人员" && info[3] != "老板" && info[3] != "管理员"))
+                                    // The stage and role tests apply only while sTop and sEvery
+                                    // are both set.
+                                    if (EditDenied(info[2], info[3]))
                                     {
                                         si_lay.sFun = "<div style='width: 800;text-align: center'><font color='#FF0000'>您没有修改权限！</font></div>";
                                         // hfReturn is written again below from the same si_lay, so
@@ -256,8 +269,19 @@
     }
 
     /// <summary>
+    /// Tells whether editing is refused: true when nodeDisplayName is one of the listed stages, or
+    /// when partName is none of the three listed roles.
+    /// </summary>
+    private static bool EditDenied(string nodeDisplayName, string partName)
+    {
+        return (nodeDisplayName == "提案" || nodeDisplayName == "协议初稿" || nodeDisplayName == "转联系人" || nodeDisplayName == "已转联系人" || nodeDisplayName == "调查报告" || nodeDisplayName == "方案设计" || nodeDisplayName == "已签订合同" || nodeDisplayName == "签订合同失败" || nodeDisplayName == "商机终结" || nodeDisplayName == "终结活动")
+            || (partName != "销售人员" && partName != "老板" && partName != "管理员");
+    }
+
+    /// <summary>
     /// Soft-deletes rows of p_property_right by setting visble to 'N', which removes them from the
-    /// browse query's visble='Y' results.
+    /// browse query's visble='Y' results; after a successful delete a page opened with ac=browser
+    /// rebinds its list without them.
     /// </summary>
     public void DeleteInfo(string info)
     {
@@ -276,10 +300,17 @@
                 }
             }
             string tables_sql = "update p_property_right set visble='N' where id in (" + string.Join(",", ids) + ")";
-            // Only a return value of 1 fills hfReturn with the success entries; any other value
-            // leaves hfReturn unchanged.
+            // Only a return value of 1 reloads the list and fills hfReturn with the success
+            // entries; any other value leaves both unchanged.
             if (Fuction_ws.SQlReaders(tables_sql) == 1)
             {
+                // A page opened with ac=browser rebinds Repeater1 from the same decoded cname and
+                // flow_id values, so the rows just set to 'N' drop out of the list. The reload runs
+                // before hfReturn is written so the delete entries stay its final value.
+                if (Request.QueryString["ac"] == "browser")
+                {
+                    LoadRows(HttpUtility.UrlDecode(Request.QueryString["cname"], System.Text.Encoding.UTF8), HttpUtility.UrlDecode(Request.QueryString["flow_id"], System.Text.Encoding.UTF8));
+                }
                 sNoInfo[] sNoInfoGroup = new sNoInfo[3];
                 sNoInfoGroup[0] = new sNoInfo();
                 sNoInfoGroup[0].sName = "loadDataComplete";
